The interview result email does not use the interview it loads. The name, address, key and R_Index placed in the template come from application-wide system variables, even though the matching record has just been read. Those four values should come from the loaded record, falling back to the system variables only when nothing was loaded. Callers also need to request the email for one candidate within an interview key, by email address, so that a key covering several candidates cannot greet the wrong person. The list of template variables should hold only real names, without the empty entry at its end.

The class runs a query that selects Pr_Key, Candidates_Name, Email and R_Index, and those are also four of the names the template asks for. It looks as if the query exists to answer the template. GetParameter, however, never connects the two. It checks that the loaded table has a row, puts the first row into a local called dr, and then the block closes and dr is gone. What follows is a switch on the name, and by its own summary the method returns the trimmed SystemVars entry.

So the candidate's details in the email are whatever the application holds in its system variables under those names at that moment. If something has filled them in with the right candidate beforehand, the email is right by arrangement. If not, the text has no tie to the interview selected. For a message that tells someone the outcome of an interview, that is the wrong source.

The first part of the fix is to let the loaded row answer for the four names the query selects. The remaining names, Param_5, Param_6 and Param_7, are not columns of the query, so they must keep coming from the system variables. I want that split stated once, so I keep two small arrays, RowVarNames and SettingVarNames. GetParameter consults the first, and GetVarList is built from both. The names the template is offered and the names the row can answer then cannot drift apart.

I considered rewriting each of the four cases in the switch to read from the row. That would need the row test repeated per case, or a nullable row carried through the whole switch. Answering from the row before the switch is reached is shorter, and it leaves the switch as the fallback when the table is empty. An unmatched key therefore gives exactly the system values it gives now.

Take an interview whose row has Candidates_Name " Candidate A " and R_Index 2, while the system variable Candidates_Name holds "Candidate B". Today GetParameter("Candidates_Name") finds a row, ignores it, and returns "Candidate B". With the new check the name is in RowVarNames, so the result is the row's value trimmed, "Candidate A", and R_Index comes back as "2". GetParameter("Param_6") is not in that array and still goes on to the switch.

Once the row is trusted, which row it is starts to matter. The query joins the interview table to the candidates table on interview_id, so one interview can have several candidate entries. If Pr_Key belongs to the interview side, which the joined query leaves open, a single key loads several rows, and the first one has no guaranteed order. Reading the first row would then swap one wrong name for another.

That is why I add a constructor that takes the key and a candidate's address. It sets both selectors before LoadData, as the key constructor does with its one, and LoadData adds an Email condition next to the Pr_Key condition. Email is already selected without a table prefix, so the same unprefixed name is safe in the WHERE clause. The value is bound as a parameter, in the same way as the key.

An alternative is to load every candidate and pick one by position. I reject that because the query has no ORDER BY, so position 1 in one load need not be position 1 in the next, and a caller looping over positions could mail one person twice and miss another. Picking the matching row in memory would avoid that, but the data set would still hold the other candidates, and base class code may well read the data set as a whole. Narrowing in SQL keeps only the rows for the candidate asked for.

The null and empty cases need care. I let null in candidate_email mean that no address was given, which is what the existing constructors leave it as, so their queries are unchanged. An empty string is a real selector and matches only rows whose Email is empty. If a candidate has no stored address and the caller passes an empty string, loading nobody is better than quietly taking the first candidate of the interview.

A blank key with an address is the other trap. LoadData today sends a blank key to the Condittion branch, and with no filter there the whole join is loaded. For the new constructor that would ignore the address and fill the email from an arbitrary row. I therefore make a given address force the key path. With key "" and an address, the condition compares Pr_Key to an empty string as well as checking Email, so it should find nothing. With key "" and no address, byKey stays false, as now.

GetVarList has a smaller fault that the same change clears up. It allocates eight slots and fills indexes 0 to 6, so the list it returns ends in a null. A variable with no name cannot correspond to anything in a template. Building the list from the two arrays gives the seven names in the same order and nothing after them. Code that counts the entries would see seven instead of eight, which I regard as the correct number.

Existing callers keep compiling. The interview schedule code constructs this template with two arguments, passing row["interview_id"], which is an object and so binds to the key constructor. It will now get row values whenever that key finds a row. The query compares the value to Pr_Key rather than interview_id, so whether the two hold the same number still has to be checked; where the value matches no Pr_Key, the email falls back to the system variables, exactly as it reads today, but where it matches the Pr_Key of another interview, that row fills the email.

A database null in one of the four columns turns into an empty string through ToString, and I leave it empty instead of falling back. The record says there is no value, and borrowing one from the system variables would bring back the mixing I am trying to remove. When a filter loads several rows, the first one fills the template; I state that in the comments so that a caller who needs a particular person knows to narrow the selection.

Tests should pin down a few things. With a loaded row and conflicting system variables, the four row names must return the row's values and Param_5 must still return Param_5_Value. With no row, all names must return the system values. With two candidates under one key, each address must yield its own name, and an unknown address must yield neither. A blank key with an address must not load the whole join. Finally, GetVarList must return seven names in the present order with no null among them.

@@ -2,8 +2,9 @@
  * Loads interview rows joined to their candidate entries into the base class's data set, selecting
  * by one Pr_Key or by a filter passed in by the caller, for the HTML email template
  * Rpt_Email_Result_Interviewed.html. Each constructor sets its selector first, then calls LoadData
- * and then LoadParameter. GetVarList names the template variables, and GetParameter returns each
- * of them from GARRERIAMain.SystemVars.
+ * and then LoadParameter. A key can be narrowed to one candidate by Email. GetVarList names the
+ * template variables. GetParameter returns the candidate's own values from the first loaded row,
+ * and the remaining variables from GARRERIAMain.SystemVars.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
         /// must not be null, because LoadData calls ToString on it.
         /// </summary>
         public object pr_key = string.Empty;
+
+        /// <summary>
+        /// Email of the one candidate to load for pr_key. Null means that no address was given, and
+        /// an empty string is a real selector that matches only an empty Email.
+        /// </summary>
+        private string candidate_email = null;
+
+        // Variables answered by the loaded row. Each name is also a column of the query in LoadData.
+        private static readonly string[] RowVarNames = new string[]
+        {
+            @"Pr_Key",
+            @"Email",
+            @"Candidates_Name",
+            @"R_Index"
+        };
+
+        // Variables that the query does not select, always answered by SystemVars.
+        private static readonly string[] SettingVarNames = new string[]
+        {
+            @"Param_5",
+            @"Param_6",
+            @"Param_7"
+        };
+
         public Rpt_Email_Result_Interviewed(GARRERIAMain ftsmain, string condittion)
             : base(ftsmain, @"Thông báo kết quả phỏng vấn ứng viên")
         {
@@ -40,6 +65,21 @@
             LoadParameter();
 
         }
+        /// <summary>
+        /// Loads the result of one candidate within the interview key, for keys that cover several
+        /// candidates. The second argument is always a key, never a filter.
+        /// </summary>
+        public Rpt_Email_Result_Interviewed(GARRERIAMain ftsmain, object pr_key, string candidate_email)
+            : base(ftsmain, @"Thông báo kết quả phỏng vấn ứng viên")
+        {
+            Report_File_Name = @"Rpt_Email_Result_Interviewed.html";
+            // Both selectors are stored before LoadData so that the query is built from them.
+            this.pr_key = pr_key;
+            this.candidate_email = candidate_email;
+            LoadData();
+            LoadParameter();
+
+        }
         public override void LoadData()
         {
             string queryget = string.Empty;
@@ -51,11 +91,17 @@
             queryget = @"Select Pr_Key,Candidates_Name,Email,a2.R_Index from i_hr_recruitment_interview a1 inner join i_hr_recruitment_candidates_interview a2 on a2.interview_id=a1.interview_id ";
 
             // A key of 0 gives "0", which is non-empty, so it still filters by key. Only an empty
-            // or whitespace-only string falls through to Condittion.
-            bool byKey = pr_key.ToString().Trim() != string.Empty;
+            // or whitespace-only string falls through to Condittion, and only when no address was
+            // given: a blank key with an address must not load every candidate.
+            bool byEmail = candidate_email != null;
+            bool byKey = byEmail || pr_key.ToString().Trim() != string.Empty;
             if (byKey)
             {
                 queryget = queryget + " Where Pr_Key=@Pr_Key";
+                if (byEmail)
+                {
+                    queryget = queryget + " And Email=@Email";
+                }
             }
             else
             {
@@ -78,22 +124,30 @@
                 // The key is bound as a string whatever its runtime type, using the same ToString
                 // result that chose this path.
                 GARRERIAMain.DbMain.AddInParameter(dbcmd, "@Pr_Key", DbType.String, pr_key.ToString());
+                if (byEmail)
+                {
+                    GARRERIAMain.DbMain.AddInParameter(dbcmd, "@Email", DbType.String, candidate_email);
+                }
             }
             GARRERIAMain.DbMain.LoadDataSet(dbcmd, mDataSet, mTableName);
 
         }
 
         /// <summary>
-        /// Returns the trimmed SystemVars entry for the name. Param_5 maps to the key
-        /// Param_5_Value, and names not listed return an empty string.
+        /// Returns the trimmed value for the name. The names in RowVarNames come from the first
+        /// loaded row, or from SystemVars when no row was loaded. The other names always come from
+        /// SystemVars, where Param_5 maps to the key Param_5_Value. Names not listed return an
+        /// empty string.
         /// </summary>
         public override string GetParameter(string paraname)
         {
             string date = GARRERIAMain.SystemVars[sgdDate].ToString();
 
-            if (mDataSet.Tables[mTableName].Rows.Count > 0)
+            // A null column gives an empty string here; it does not fall back to SystemVars.
+            if (mDataSet.Tables[mTableName].Rows.Count > 0 && Array.IndexOf(RowVarNames, paraname) >= 0)
             {
                 DataRow dr = mDataSet.Tables[mTableName].Rows[0];
+                return dr[paraname].ToString().Trim();
             }
 
             switch (paraname)
@@ -122,16 +176,10 @@
         /// </summary>
         public override List<string> GetVarList()
         {
-            string[] result = new string[8];
-            result[0] = @"Pr_Key";
-            result[1] = @"Email";
-            result[2] = @"Candidates_Name";
-            result[3] = @"R_Index";
-            result[4] = @"Param_5";
-            result[5] = @"Param_6";
-            result[6] = @"Param_7";
+            List<string> result = new List<string>(RowVarNames);
+            result.AddRange(SettingVarNames);
 
-            return new List<string>(result);
+            return result;
         }
 
     }
